The comments on language codes promise numeric codes, decimal like 2057 and hexadecimal, but only three-letter names are understood. A number passed today ends up as the invariant culture without any warning. Windows language numbers should resolve to their culture, with the caller stating whether the code is decimal or hexadecimal (optional 0x prefix), and it should be possible to pass a plain integer too. A number that names a region keeps it despite UILanguage_region; a number for a bare language still follows that setting. Malformed or unknown numbers give the invariant culture, as unknown names do. Results for three-letter codes must not change.

The documentation and the behaviour disagree here. The parameter comments on the conversion methods give 2057 as the example of a language code, and the summary of LangCodeFormat speaks of hex numbers like EE09. The enum itself has only LCF_iso369_3 and LCF_Torravan, and both stand for three-letter names. Someone who reads the comments and passes a number is doing what they were told, and gets nothing useful back.

With "2057" and the default format, the value is looked up in the ISO table, misses, and goes on to Iso639_3ToCultureString_Default. That method compares three-letter language names, finds none that equals "2057", and ends in its last return, which is the empty string. LangCodeToCulture then builds a CultureInfo from that, which is the invariant culture. No exception marks the failure, so the only sign is an interface in the wrong language.

I could simply correct the comments and declare numbers unsupported. That is cheap, but the number is a useful code: it is the Windows language identifier, the platform can turn it into a culture directly, and unlike a three-letter name such as "eng" it can say which English is meant. Making the promise true is worth more than withdrawing it, and the comments still need rewriting so that each format is described where it is chosen.

The first design question is how to tell decimal from hexadecimal. Guessing from the text is tempting and wrong. The string "2057" is valid in both notations: in decimal it is British English, in hexadecimal it is 8279, a different number altogether. Any rule based on leading zeros or letters would misread some input quietly, which is the very fault I want to remove. The method already takes a format argument, so I let the caller say it, with LCF_lcid for decimal and LCF_lcid_hex for hexadecimal.

The enum carries a warning that the value of LCF_iso369_3 is fixed because it is stored in files. I therefore leave 1 and 2 alone and give the new members 3 and 4 explicitly. One consequence deserves a thought: an undefined value of 3 or 4 cast to the enum falls through to the ISO table today and will now mean a number. No sensible file should hold such a value, though whether any stored configuration does is still worth checking.

I do not want a third table next to the two dictionaries. They hold names, and listing numbers would cover only the languages somebody remembered to type in. The CultureInfo constructor that takes an integer knows the whole set, so LangCodeToCultureString hands numeric formats to a separate method before any table is chosen. The code below that point stays as it is, which is the simplest assurance that three-letter codes resolve exactly as before.

The region setting needs more care. LangCodeToCulture sends every culture string through adjust_region, which replaces everything after the first part with the UILanguage_region value when one is configured. That makes sense for "eng", because the name says nothing about a region and the table has to pick "en-us". It makes no sense for 2057, where the caller has asked for Great Britain. With the setting at "US", passing 2057 through the same step would give "en-US" and throw away the one thing the number adds.

So the rule depends on what the number names. If it resolves to a specific culture, the name is used as it is. If it resolves to a neutral one, the setting still applies, because the region really is open. I decide this by asking the culture whether it is neutral and not by looking for a hyphen, since a neutral name may contain a script, as "zh-Hant" does. The check is false at once for the two name formats, so they take the same path through adjust_region as now.

Take "2057" in decimal. Under the present lines the result has the name "", whatever notation the caller has in mind. Under the new ones it parses to 2057, the platform names it "en-GB", the culture is specific, and "en-GB" is the answer even with a region configured. The hexadecimal forms "0809" and "0x0809" parse to the same 2057 and end in the same place. The number 9 gives "en"; with the region set to "GB" it becomes "en-GB", and without a setting it stays "en".

Bad input should behave as an unknown name does, meaning the empty string and hence the invariant culture. Parsing uses NumberStyles.None for decimal, so signs, blanks and separators are refused, and the invariant culture, so the thread's settings cannot interfere. In hexadecimal, eight digits with the top bit set parse to a negative integer, so I also require the value to be above zero. That matters because the constructor answers a negative number with a different exception from the one it uses for an unknown culture.

A number can be well formed and still name nothing. The constructor throws CultureNotFoundException then, and also for the few values that only stand for a default, such as 1024 for the user's default. I catch exactly that exception and return the empty string. A broader catch would hide real faults. Letting it escape would make numbers the only format in which an unknown code throws, and a connector that starts with a bad setting probably should not fail for that reason alone.

There is already a short helper, Iso639_3ToCulture, for callers who know their format. A language number often arrives as an int, so I add LcidToCulture beside it. It writes the integer in invariant digits and goes through LangCodeToCulture, so the region rule and the treatment of bad values exist only once. A negative integer produces a minus sign, which the parser refuses, and so ends as the invariant culture too.

Existing callers are unaffected. The connectors call initialize_culture or Iso639_3ToCulture with only a code, and the default format in the signature of the former remains LCF_iso369_3, so a number passed either way is still read as a name; the rewritten parameter comment points to the lcf argument for that reason. One limit remains: a neutral number whose name includes a script loses the script when a region is configured, because adjust_region keeps only the first part. Changing that could alter results for names, so I leave it.

Tests should pin 2057 in decimal and both "0809" and "0x0809" in hexadecimal to "en-GB", and the integer 2057 to the same. The rejected inputs belong there as well: null, an empty string, "-5", "20 57", a bare "0x", "FFFFFFFF" in hexadecimal and 1024 should all give the name "". With UILanguage_region set, one case should show 2057 keeping its region and another should show 9 taking the configured one. The existing assertions for "enu", "spa", "DEU" and "zzz" have to hold untouched.

@@ -12,12 +12,21 @@
     public class Langs
     {
         /// <summary>
-        /// The language code format which .. is used hex-numbers like: EE09
+        /// The format in which a language code is given: a three-letter name or a Windows
+        /// language number (LCID). The number can be written in decimal or in hexadecimal.
         /// </summary>
         public enum LangCodeFormat
         {
             LCF_iso369_3     = 1, // exactly this value, because it is stored it files ..
             LCF_Torravan         = 2,
+            /// <summary>
+            /// Windows language number in decimal digits, like 2057 for "en-GB".
+            /// </summary>
+            LCF_lcid         = 3,
+            /// <summary>
+            /// Windows language number in hexadecimal digits, like 0809 or 0x0809 for "en-GB".
+            /// </summary>
+            LCF_lcid_hex     = 4,
         }
         /// <summary>
         /// Initialize the culture with the language code.
@@ -26,8 +35,9 @@
         /// Information on languages (checked jun-27-13)
         /// https://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo(v=vs.110).aspx 
         /// </remarks>
-        /// <param name="langcode">The language code (like 2057).</param>
-        /// <param name="lcf">The language format.</param>
+        /// <param name="langcode">The language code, written as lcf says (like eng, or 2057 with LCF_lcid).</param>
+        /// <param name="lcf">The language format. Without it the code is read as a three-letter ISO name,
+        /// so a language number needs LCF_lcid or LCF_lcid_hex here.</param>
         /// <returns>CultureInfo.</returns>
         public static System.Globalization.CultureInfo initialize_culture(string langcode, LangCodeFormat lcf = LangCodeFormat.LCF_iso369_3)
         {
@@ -48,19 +58,39 @@
         /// <summary>
         /// Converts the language code to culture information.
         /// </summary>
-        /// <param name="langcode">The language code (like 2057).</param>
-        /// <param name="lcf">The language format.</param>
+        /// <remarks>
+        /// The registry value UILanguage_region replaces the region of a three-letter code. A language
+        /// number that names a region keeps it; a number of a bare language takes the configured one.
+        /// A code that is not known gives the invariant culture.
+        /// </remarks>
+        /// <param name="langcode">The language code, written as lcf says (like eng, enu, 2057 or 0x0809).</param>
+        /// <param name="lcf">The format of langcode.</param>
         /// <returns>CultureInfo.</returns>
         public static System.Globalization.CultureInfo LangCodeToCulture(string langcode, LangCodeFormat lcf)
         {
             // For example, "eng" in ISO format gives "en-us". If UILanguage_region holds "GB",
             // adjust_region turns that into "en-GB".
             string culture_string = LangCodeToCultureString(langcode, lcf);
-            var adjustedregion = adjust_region(culture_string);
+            // A number such as 2057 already says "en-GB", so the configured region must not
+            // replace it. The number 9 only says "en" and is adjusted like a three-letter code.
+            var adjustedregion = lcid_names_region(culture_string, lcf)
+                ? culture_string
+                : adjust_region(culture_string);
             System.Globalization.CultureInfo cult = new System.Globalization.CultureInfo(adjustedregion);
             return cult;
         }
         public static System.Globalization.CultureInfo Iso639_3ToCulture(string langcode) { return LangCodeToCulture(langcode, LangCodeFormat.LCF_iso369_3); }
+
+        /// <summary>
+        /// Converts a Windows language number to culture information.
+        /// </summary>
+        /// <param name="lcid">The language number (like 2057).</param>
+        /// <returns>CultureInfo. The invariant culture if the number is not known.</returns>
+        public static System.Globalization.CultureInfo LcidToCulture(int lcid)
+        {
+            // Invariant digits, because try_parse_lcid reads them back the same way.
+            return LangCodeToCulture(lcid.ToString(CultureInfo.InvariantCulture), LangCodeFormat.LCF_lcid);
+        }
 
         /// <summary>
         /// Formats DateTime in english language.
@@ -141,11 +171,16 @@
         /// <summary>
         /// Converts the language code to culture information string (like en-us).
         /// </summary>
-        /// <param name="langcode">The language code (like 2057).</param>
-        /// <param name="lcf">The language format.</param>
+        /// <param name="langcode">The language code, written as lcf says (like eng, enu, 2057 or 0x0809).</param>
+        /// <param name="lcf">The format of langcode.</param>
         /// <returns>Culture string.</returns>
         protected static string LangCodeToCultureString(string langcode, LangCodeFormat lcf)
         {
+            // The tables below hold three-letter names only. Numbers are resolved by the
+            // platform, which knows all of them.
+            if (is_lcid_format(lcf))
+                return LcidToCultureString(langcode, lcf);
+
             string result_culture = "";
             // The ISO table is the default, so an lcf value outside the enum still uses it.
             var dict_to_use = DictIso639_3ToCultureString;                  // the prodoct standard: Landcodes in the XML config are iso369_3 string naming the language
@@ -170,6 +205,16 @@
                 }
             }
             return result_culture;
+        }
+
+        /// <summary>
+        /// Tells whether codes of this format are Windows language numbers.
+        /// </summary>
+        /// <param name="lcf">The language format.</param>
+        /// <returns>true for the decimal and the hexadecimal number format.</returns>
+        protected static bool is_lcid_format(LangCodeFormat lcf)
+        {
+            return lcf == LangCodeFormat.LCF_lcid || lcf == LangCodeFormat.LCF_lcid_hex;
         }
 
         /// <summary>
@@ -200,6 +245,58 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Get culture from a Windows language number.
+        /// </summary>
+        /// <param name="langcode">The language number as text.</param>
+        /// <param name="lcf">LCF_lcid for decimal digits, LCF_lcid_hex for hexadecimal digits.</param>
+        /// <returns>The culture string, or "" if the text is no number or no culture has it.</returns>
+        protected static string LcidToCultureString(string langcode, LangCodeFormat lcf)
+        {
+            int lcid;
+            if (!try_parse_lcid(langcode, lcf, out lcid))
+                return "";
+
+            try
+            {
+                return new CultureInfo(lcid).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // Thrown for unknown numbers and for those that only stand for a default, such
+                // as 1024 (user default). Both are treated like an unknown three-letter name.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a Windows language number from its text.
+        /// </summary>
+        /// <param name="langcode">The text, digits only. Hexadecimal digits may follow a 0x prefix.</param>
+        /// <param name="lcf">LCF_lcid for decimal digits, LCF_lcid_hex for hexadecimal digits.</param>
+        /// <param name="lcid">The number; only meaningful if the method returns true.</param>
+        /// <returns>true if the text is a positive number in the given format.</returns>
+        protected static bool try_parse_lcid(string langcode, LangCodeFormat lcf, out int lcid)
+        {
+            lcid = 0;
+            if (langcode == null)
+                return false;
+
+            // The notation is never guessed: "2057" is a valid number in both of them.
+            string digits = langcode;
+            NumberStyles style = NumberStyles.None;
+            if (lcf == LangCodeFormat.LCF_lcid_hex)
+            {
+                // TryParse does not accept the prefix itself.
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Eight hexadecimal digits can give a negative int, which is no language number.
+            return int.TryParse(digits, style, CultureInfo.InvariantCulture, out lcid) && 0 < lcid;
+        }
         /// <summary>
         /// Adjusted the region code.
         /// </summary>
@@ -229,6 +326,20 @@
         }
 
         /// <summary>
+        /// Tells whether the culture string comes from a language number that names its own region.
+        /// </summary>
+        /// <param name="culture_string">The culture string found for the language code.</param>
+        /// <param name="lcf">The format of the language code.</param>
+        /// <returns>true if the region must be kept; always false for three-letter codes.</returns>
+        protected static bool lcid_names_region(string culture_string, LangCodeFormat lcf)
+        {
+            if (!is_lcid_format(lcf) || string.IsNullOrEmpty(culture_string))
+                return false;
+            // A hyphen alone does not prove a region: "zh-Hant" is a neutral culture.
+            return !new CultureInfo(culture_string).IsNeutralCulture;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Langs"/> class.
         /// </summary>
         public Langs()
